The devil skill's hit callback is hard to follow. All of the work that starts the devil state sits inline in the lambda that runs when the hit animation ends, nested three lambdas deep. That covers the flag, the timers, the duration formula, the status effect, and the appear clip handing over to the looping effect. The timers are also cleared in two separate places. Please restructure this so that starting the state, computing its duration and clearing its timers each read on their own. Nothing the player or `SkillManager` sees may change.

Today `Play` fires the projectile, and its hit callback does several jobs at once. It decides whether a skill barrier blocks the hit and reports the hit through `OnHitSkill`. If the hit is not blocked, it remembers the target in `devilTargetPlayer`; either way it plays the hit sound and then the hit animation. Inside that animation's `endAct` lambda, the full devil-state start-up happens. It sets `isStateDevil`, stamps `devilStartTime`, computes `devilLimitTime` from the skill level and calls `SetSkillEffect`. It then plays the appear clip, whose own `endAct` starts the looping effect and deletes the appear effect. That makes three levels of nested lambdas inside a coroutine, and the part that matters most for the state sits at the deepest level.

The barrier check is also longer than it needs to be. It sets `isBlock` to false and then overwrites it inside an `if` that does nothing else. That check is just the value of `IsBarrierState(Barrier.Type.SKILL, true)`, so it can be assigned directly. Then the early `return` in the animation callback can become a plain guarded call.

The timer reset is duplicated. `Play` zeroes `devilStartTime` and `devilLimitTime` right after reading `devilEffectId`. `UpdateDevilState` zeroes the same two fields, in the opposite order, when the state ends. A small `ResetDevilTimers` helper keeps these two sites in step. The order of the two assignments does not matter, because nothing reads them in between. `DevilLimitTimeReset` is different on purpose: it clears only the limit, to end the state early, so it stays as it is.

I plan to move the start-up body into a private `StartDevilState` method and the duration formula into `GetDevilLimitTime`. The callback then only decides whether to start the state. The duration comment with its worked example moves next to the formula it describes. The comment about the appear clip handing over to the loop moves with that code. The barrier comment above the hit logic stays true: the hit is still reported and the sound and effect still play when blocked.

One subtlety is the name `manager`. Inside `Play`, `manager` is the parameter, and it shadows the inherited field that `UpdateDevilState` uses. The field is probably assigned by `base.Play` to the same `SkillManager`; the only caller starts the coroutine with `this` and later polls `UpdateDevilState` on the same manager. I do not want the refactor to depend on that inference. So `StartDevilState` takes the manager as a parameter, and the call passes the `Play` parameter along. Every `PlayAnimation`, `SetSkillEffect` and `StartCoroutine` call then runs on exactly the object it runs on today. `master` and `fromRacer` are not shadowed in `Play`, so reading them from a method is the same as reading them from the lambda.

I also considered moving the `devilTargetPlayer = target` assignment into `StartDevilState` to collect all the state in one place. I am leaving it where it is. Today it happens at hit time, before the hit animation finishes. Moving it to the animation's end would change which target a pending `UpdateDevilState` sees if a second hit lands in between. That is a behaviour change, and this work is not meant to make one.

The appear-clip code keeps `Effect devilAppearEffect = null;` on its own line before the assignment. The inner lambda reads `devilAppearEffect`, and C# rejects using a local inside a lambda written in that local's own initialiser. The two-step form is therefore required, not redundant.

Here is an example with base duration `master.param[2][0]` of 5, skill level 3 and `paramLevelUp` of 0.5. Today the lambda sets `devilLimitTime` to 5 + 2 * 0.5 = 6. After the change, `GetDevilLimitTime` returns the same 6 and `StartDevilState` stores it. `UpdateDevilState` ends the state once more than 6 seconds have passed and the looping effect exists. Then it calls `ResetDevilTimers`, which leaves both timers at 0, just as the two inline assignments do now.

For a blocked hit, `IsBarrierState` returns true, so `isBlock` is true. Today `devilTargetPlayer` is not assigned, the sound and hit animation play, and the animation's `endAct` returns at once. After the change, the same steps happen, and the `if(!isBlock)` guard skips `StartDevilState`, so no flag, timer, status or effect changes. `isStateDevil` is still never cleared in `UpdateDevilState`. That is current behaviour, and the `devilEffect != null` check keeps the state from ending twice, so I leave it alone.

To test this, I would check four things. An unblocked hit leads to `SetSkillEffect` on the target and, after the appear clip, a looping effect. A blocked hit produces neither. The limit equals the level-based formula for a few levels. And `UpdateDevilState` calls `endAct` exactly once and leaves both timers at zero afterwards. `DevilLimitTimeReset` should still make the next poll end the state as soon as the loop exists.

@@ -25,8 +25,7 @@
 			yield return base.Play(manager, controller, targetIds, fromId, fromLane, fromPosition, randNum, racerIndex, useTime, isPlayAuraSe);
 
 			devilEffectId = master.effectId[3];
-			devilStartTime = 0;
-			devilLimitTime = 0;
+			ResetDevilTimers();
 
 			fromPlayer.PlaySeVisible(master.se[1]);
 			Effect effect = controller.effectManager.GetEffect(master.effectId[0], manager.transform, 0, endAct:null);
@@ -34,11 +33,7 @@
 				// A skill barrier on the target marks the hit as blocked. The hit is still
 				// reported and its sound and effect still play, but no devil state or status is
 				// applied.
-				bool isBlock = false;
-				if(target.skillManager.IsBarrierState(Barrier.Type.SKILL, true))
-				{
-					isBlock = true;
-				}
+				bool isBlock = target.skillManager.IsBarrierState(Barrier.Type.SKILL, true);
 				manager.OnHitSkill(fromPlayer, target, master.type[2]);
 				if(!isBlock)
 				{
@@ -47,21 +42,10 @@
 
 				target.PlaySeVisible(master.se[3]);
 				manager.PlayAnimation(target.transform, master.effectId[1], false, true, true, endAct:()=>{
-					if(isBlock) return;
-
-					isStateDevil = true;
-					devilStartTime = Time.time;
-					// The duration grows with skill level; for example, base 5, level 3 and
-					// paramLevelUp 0.5 give 5 + 2 * 0.5 = 6 seconds.
-					devilLimitTime = master.param[2][0] + (fromRacer.info.skillLevel - 1) * master.paramLevelUp;
-					manager.SetSkillEffect(new List<Player>(){ target }, master.type[2], master.param[2][0], master.param[2][1], master.param[2][2], fromRacer.info.skillLevel, master.paramLevelUp);
-					Effect devilAppearEffect = null;
-					// The appear clip plays first, and its end starts the looping devil effect
-					// that UpdateDevilState waits for.
-					devilAppearEffect = manager.PlayAnimation(target.transform, master.effectId[2], false, false, false, endAct:()=> {
-						devilEffect = manager.PlayAnimation(target.transform, master.effectId[2], true, false, false);
-						manager.StartCoroutine(manager.deleteEffectOneFrame(devilAppearEffect.gameObject));
-					}, clipId:1);
+					if(!isBlock)
+					{
+						StartDevilState(manager, target);
+					}
 				});
 			}, seName:master.se[2]);
 		}
@@ -82,10 +66,43 @@
 				manager.PlayAnimation(devilTargetPlayer.transform, devilEffectId, false, false, false);
 				manager.StartCoroutine(manager.deleteEffectOneFrame(devilEffect.gameObject));
 				devilEffect = null;
-				devilLimitTime = 0;
-				devilStartTime = 0;
+				ResetDevilTimers();
 				endAct();
 			}
 		}
+
+		/// <summary>
+		/// Puts target into the timed devil state: starts the timer, applies the status and plays
+		/// the appear clip that hands over to the looping devil effect.
+		/// </summary>
+		void StartDevilState(SkillManager manager, Player target)
+		{
+			isStateDevil = true;
+			devilStartTime = Time.time;
+			devilLimitTime = GetDevilLimitTime();
+			manager.SetSkillEffect(new List<Player>(){ target }, master.type[2], master.param[2][0], master.param[2][1], master.param[2][2], fromRacer.info.skillLevel, master.paramLevelUp);
+			Effect devilAppearEffect = null;
+			// The appear clip plays first, and its end starts the looping devil effect
+			// that UpdateDevilState waits for.
+			devilAppearEffect = manager.PlayAnimation(target.transform, master.effectId[2], false, false, false, endAct:()=> {
+				devilEffect = manager.PlayAnimation(target.transform, master.effectId[2], true, false, false);
+				manager.StartCoroutine(manager.deleteEffectOneFrame(devilAppearEffect.gameObject));
+			}, clipId:1);
+		}
+
+		/// <summary>
+		/// The duration grows with skill level; for example, base 5, level 3 and
+		/// paramLevelUp 0.5 give 5 + 2 * 0.5 = 6 seconds.
+		/// </summary>
+		float GetDevilLimitTime()
+		{
+			return master.param[2][0] + (fromRacer.info.skillLevel - 1) * master.paramLevelUp;
+		}
+
+		void ResetDevilTimers()
+		{
+			devilStartTime = 0;
+			devilLimitTime = 0;
+		}
 	}
 }
